Exporting the issue review as a PDF is meant to follow the same naming and open-document checks as the bulletin, but it does not. In set mode the export can be saved over one of the set's drawings, because the set files are never checked. A successful export also closes silently, while a bulletin confirms and offers Show in Files.

Both PDF saves should share one target-picking path, so the rules cannot drift apart again. A review export onto any set file should be refused with the existing message. A successful review export should confirm and offer to show the file, as the bulletin does.

Two commands save a PDF that the page writes through the document's URL: IssueBulletinAsync and ExportIssueReviewAsync. Each picks its target with its own copy of the same sequence. It works out a starting folder, either IssuedFolder.StartFolder for a set or the directory of _path. It opens Dialogs.SaveFileAsync with the PDF filter and tells IssuedFolder.AfterSave of the choice, even a cancelled one. It rechecks _closed and _docUrl, appends ".pdf" only when the name lacks it and no such file exists, asks Dialogs.ReplaceAddedAsync when the extension was added, and finally refuses a path that is already open.

The two copies have drifted apart at that last step. The bulletin compares the target with this window's _path, with every other window's DocumentPath, and with each entry of _setFiles. The review export compares only the first two, and its own comment says so. Its doc comment still claims the same open-document checks as the bulletin, so the comment and the code disagree.

This gap matters in set mode. Take a set whose files include "A-101.pdf", with a different file of the set open in this window and no other window showing A-101. Today the review export checks _path, which differs, and the other windows, which do not hold A-101. It then sets the export target and lets the page write the review over a drawing of the set. The bulletin, given the same name, stops with "\"A-101.pdf\" is open. Choose another name for the bulletin."

A second difference shows when the export works. After an OK answer holding an object, ExportIssueReviewAsync just returns, so the user gets no word that a file was written and no way to jump to it. The bulletin ends with Dialogs.ChooseAsync offering OK and "Show in Files". It calls RevealAsync only if the user picks show, the window is still open and the file exists.

I could simply add the _setFiles clause to the review's condition and paste the bulletin's dialog after its success check. That fixes today's symptoms but keeps two copies of the whole sequence, and the next rule added to one will again be missed in the other. The sequence is the same in both places except for the owner window, the set folder, the dialog title, the suggested file name, and the two words of the refusal message. So I am moving it into one private method that takes exactly those differences. It returns the checked path, or null on every early exit. The completion dialog with its guarded reveal goes into a second small method, used by both commands.

The shared picker keeps the bulletin's behaviour exactly. The starting folder is still chosen by whether a set folder was passed. AfterSave is still called before the null check, so a cancelled dialog is still reported to IssuedFolder. The extension rule and the && over || precedence stay word for word, and the comments that explain them move with them. The open-document test is the bulletin's three-part test. The refusal keeps each command's wording: the bulletin passes "Couldn't write the bulletin" and "bulletin", and the review passes "Couldn't write the review" and "export". The texts the user sees are unchanged except for the new refusal on set files and the review's new success report.

For the review, the folder passed in is _setFolder in set mode and null otherwise. That matches the review's old behaviour: it used the set start folder and AfterSave only when SetCheckIsSet held and _setFolder was non-null. The suggested name still comes from IssueReview.ExportFileName with the same arguments. The owner is still computed once, over the review window when it is open, and it owns the save dialog, the replace prompt and the refusal, as before.

The bulletin passes its folder variable, which is the set folder only when both SetCheckIsSet and _hasBulletinSet hold, and Window as owner. So its start folder and AfterSave calls are what they were. Its later code uses target and _docUrl just as it did. Set mode registers a URL for the target. Single mode calls DocumentScheme.SetExportTarget(_docUrl, target), where _docUrl is already known non-null from the picker's checks after its last await. Its closing dialog becomes a call to the shared report method with DoneTitle and DoneBody, so its title, body, buttons and default are untouched.

One edge case needs care in the review's success report. The page call is awaited with SetCheck.Timeout and can take a while, and the review window may be closed meanwhile. Presenting the confirmation over a window that has gone would be wrong. So the success path picks its parent again after the await: the review window if it is still open, otherwise the main window. The failure message keeps using the original owner, as it does today.

The set-file clause also runs outside set mode. That matches the bulletin, which already tests _setFiles whatever the mode. _setFiles is probably empty, or holds the set still loaded, when no set check is active. Refusing an export over one of those files is the safer reading either way.

Nothing about the page protocol changes. The scripts, their arguments, the export-target redirection and the timeouts stay as they stand. The header comment of the file and the review's doc comment are corrected to say that both PDFs go through one save path, that set files are refused, and that both end with an offer to show the file.

Two inputs show the outcome. First, in set mode with the review window open, choose "A-101" in the export dialog, where "A-101.pdf" is a set file not open in any window. Today the bare "A-101" does not exist, so it becomes "A-101.pdf", and once the replace prompt is accepted the review is written over the drawing. Now, once the replace prompt is accepted, the refusal "\"A-101.pdf\" is open. Choose another name for the export." appears over the review window and nothing is written. Second, exporting to a fresh "Review.pdf" today ends silently. Now it shows "Issue review exported" with "\"Review.pdf\" was written.", and choosing Show in Files reveals it if it is still there.

A test should pin down several things. The picker returns null, and calls AfterSave, when the dialog is dismissed in set mode. A bare name gets ".pdf" only when no such file exists, and a declined replace prompt yields null. Each of the three open-document sources is refused, with the caller's title and noun in the message. For the review specifically, a set file that is not open anywhere must now be refused, and a successful export must reach the report with the written path.

@@ -3,7 +3,9 @@
  * panel layout, and carries no state of its own beyond a few flags. Feature probes set the flags
  * that SyncIssueActions reads, so the bulletin and review actions stay off until the loaded page
  * answers them. A bulletin is read from the page, or from every file of a set, then saved through
- * a dialog and written by the page to a target attached to a document URL. The review window gets
+ * a dialog and written by the page to a target attached to a document URL. The review export goes
+ * through the same save dialog and checks, so neither PDF can land on an open document or a set
+ * file, and both end with an offer to show the file in Files. The review window gets
  * delegates that call back into the page and, in set mode, store each answer in the set folder.
  * Layers flow from RefreshLayersAsync through OnLayers into both the menu and the panel.
  */
@@ -136,32 +138,9 @@
         request = request with { Firm = AppSettings.ProfileFirm };
 
         // The bulletin is written to a path of its own - a document has to differ, to load.
-        string? starting = folder != null ? IssuedFolder.StartFolder(folder)
-            : (_path != null ? Path.GetDirectoryName(_path) : null);
-        string? chosen = await Dialogs.SaveFileAsync(Window, "Save the bulletin", starting,
-            IssueBulletin.FileName(request.Kind, request.Number), new[] { Dialogs.PdfFilter() });
-        string? target = chosen;
-        // IssuedFolder is told of the choice before the null check, so it hears of a cancelled
-        // dialog too.
-        if (folder != null) { IssuedFolder.AfterSave(folder, target); }
-        if (target == null || _closed || _docUrl == null) { return; }
-        // Only a name with no .pdf and no existing file gets the extension: "B-03" becomes
-        // "B-03.pdf".
-        if (!target.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && !File.Exists(target)) { target += ".pdf"; }
-        // && binds tighter than ||: the added-extension name must pass ReplaceAddedAsync, and a
-        // closed window or unloaded document also ends the command.
-        if (target != chosen && !await Dialogs.ReplaceAddedAsync(Window, target) || _closed || _docUrl == null) { return; }
-        // The target is compared with this window's file, every other window's document and each
-        // set file, since any of them may be open when the bulletin is written.
-        bool writingTheOpenDocument = (_path != null && AppSettings.SamePath(target, _path))
-            || _app.Windows.Any(w => w.DocumentPath is { } here && AppSettings.SamePath(here, target))
-            || _setFiles.Any(f => AppSettings.SamePath(f.Path, target));
-        if (writingTheOpenDocument)
-        {
-            await Dialogs.InfoAsync(Window, "Couldn't write the bulletin",
-                "\"" + Path.GetFileName(target) + "\" is open. Choose another name for the bulletin.");
-            return;
-        }
+        string? target = await ChoosePdfTargetAsync(Window, "Save the bulletin", folder,
+            IssueBulletin.FileName(request.Kind, request.Number), "Couldn't write the bulletin", "bulletin");
+        if (target == null) { return; }
         BulletinResult? written;
         bool tagged;
         if (set)
@@ -206,10 +185,7 @@
         // An empty name from the page falls back to the file's base name: "/x/B-03.pdf" shows
         // "B-03".
         string shown = written.Name.Length > 0 ? written.Name : Path.GetFileNameWithoutExtension(target);
-        string answer = await Dialogs.ChooseAsync(Window, IssueBulletin.DoneTitle(shown),
-            IssueBulletin.DoneBody(written, tagged), new[] { ("ok", "OK"), ("show", "Show in Files") }, "ok");
-        // Show in Files runs only if the file is there after the dialog.
-        if (answer == "show" && !_closed && File.Exists(target)) { await RevealAsync(target); }
+        await OfferShowAsync(Window, IssueBulletin.DoneTitle(shown), IssueBulletin.DoneBody(written, tagged), target);
     }
     /// <summary>
     /// Probes the page's issue API; each flag is true only when the named functions exist, and the
@@ -325,32 +301,18 @@
         return answer.Ok ? (KeepIssueAnswer(IssueReview.Parse(answer.Value), folder), null) : (null, answer.Error);
     }
     /// <summary>
-    /// Saves the review as a PDF with the same naming and open-document checks as the bulletin,
-    /// owned by the review window when it is open.
+    /// Saves the review as a PDF through the bulletin's own save dialog and open-document checks,
+    /// set files included, owned by the review window when it is open.
     /// </summary>
     private async Task ExportIssueReviewAsync()
     {
         if (_closed || !_loaded || _docUrl == null) { return; }
         bool set = SetCheckIsSet;
-        string? starting = set && _setFolder != null ? IssuedFolder.StartFolder(_setFolder)
-            : (_path != null ? Path.GetDirectoryName(_path) : null);
+        string? folder = set ? _setFolder : null;
         Window owner = _issueReview is { IsClosed: false } open ? open.Window : Window;   // over the review when it is open
-        string? chosen = await Dialogs.SaveFileAsync(owner, "Export the issue review", starting,
-            IssueReview.ExportFileName(set ? _setFolder : null, _path), new[] { Dialogs.PdfFilter() });
-        string? target = chosen;
-        if (set && _setFolder != null) { IssuedFolder.AfterSave(_setFolder, target); }
-        if (target == null || _closed || _docUrl == null) { return; }
-        if (!target.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && !File.Exists(target)) { target += ".pdf"; }
-        if (target != chosen && !await Dialogs.ReplaceAddedAsync(owner, target) || _closed || _docUrl == null) { return; }
-        // Only this window's file and other windows' documents are checked here, not the set
-        // files.
-        if ((_path != null && AppSettings.SamePath(target, _path))
-            || _app.Windows.Any(x => x.DocumentPath is { } here && AppSettings.SamePath(here, target)))
-        {
-            await Dialogs.InfoAsync(owner, "Couldn't write the review",
-                "\"" + Path.GetFileName(target) + "\" is open. Choose another name for the export.");
-            return;
-        }
+        string? target = await ChoosePdfTargetAsync(owner, "Export the issue review", folder,
+            IssueReview.ExportFileName(folder, _path), "Couldn't write the review", "export");
+        if (target == null) { return; }
         // The page writes through the document's URL, redirected to the chosen target.
         DocumentScheme.SetExportTarget(_docUrl, target);
         var (project, documentName) = IssueReview.ExportTitles(set ? _setFolder : null, _path);
@@ -359,8 +321,60 @@
         if (_closed) { return; }
         // Success needs an OK answer holding an object; an OK answer without one is reported as no
         // file.
-        if (result.Ok && IssueBulletin.Object(result.Value) != null) { return; }
+        if (result.Ok && IssueBulletin.Object(result.Value) != null)
+        {
+            // The review may have closed while the page wrote, so the report goes over whichever
+            // window is still there.
+            Window shownOver = _issueReview is { IsClosed: false } still ? still.Window : Window;
+            await OfferShowAsync(shownOver, "Issue review exported", "\"" + Path.GetFileName(target) + "\" was written.", target);
+            return;
+        }
         await Dialogs.InfoAsync(owner, "Couldn't write the review", result.Ok ? "The page returned no file." : result.Error);
+    }
+    /// <summary>
+    /// Asks where a PDF the page is about to write should go and returns the checked path, or null
+    /// when the dialog is dismissed, the added extension is refused, the window closes, the
+    /// document unloads or the path is open. A set folder primes the start and hears of the choice.
+    /// </summary>
+    private async Task<string?> ChoosePdfTargetAsync(Window owner, string title, string? folder, string fileName,
+        string failTitle, string what)
+    {
+        string? starting = folder != null ? IssuedFolder.StartFolder(folder)
+            : (_path != null ? Path.GetDirectoryName(_path) : null);
+        string? chosen = await Dialogs.SaveFileAsync(owner, title, starting, fileName, new[] { Dialogs.PdfFilter() });
+        string? target = chosen;
+        // IssuedFolder is told of the choice before the null check, so it hears of a cancelled
+        // dialog too.
+        if (folder != null) { IssuedFolder.AfterSave(folder, target); }
+        if (target == null || _closed || _docUrl == null) { return null; }
+        // Only a name with no .pdf and no existing file gets the extension: "B-03" becomes
+        // "B-03.pdf".
+        if (!target.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && !File.Exists(target)) { target += ".pdf"; }
+        // && binds tighter than ||: the added-extension name must pass ReplaceAddedAsync, and a
+        // closed window or unloaded document also ends the command.
+        if (target != chosen && !await Dialogs.ReplaceAddedAsync(owner, target) || _closed || _docUrl == null) { return null; }
+        // The target is compared with this window's file, every other window's document and each
+        // set file, since any of them may be open when the PDF is written.
+        bool open = (_path != null && AppSettings.SamePath(target, _path))
+            || _app.Windows.Any(w => w.DocumentPath is { } here && AppSettings.SamePath(here, target))
+            || _setFiles.Any(f => AppSettings.SamePath(f.Path, target));
+        if (open)
+        {
+            await Dialogs.InfoAsync(owner, failTitle,
+                "\"" + Path.GetFileName(target) + "\" is open. Choose another name for the " + what + ".");
+            return null;
+        }
+        return target;
+    }
+    /// <summary>
+    /// Reports a written PDF with OK and Show in Files; Show in Files runs only if the file is
+    /// there after the dialog.
+    /// </summary>
+    private async Task OfferShowAsync(Window owner, string title, string body, string target)
+    {
+        string answer = await Dialogs.ChooseAsync(owner, title, body,
+            new[] { ("ok", "OK"), ("show", "Show in Files") }, "ok");
+        if (answer == "show" && !_closed && File.Exists(target)) { await RevealAsync(target); }
     }
     /// <summary>
     /// The menu is built at once, so it shows its fixed entries before any layers arrive.
